The test base class snapshots every static field of the game when the tests load, and puts those values back before each test. The copy it makes is naive about object graphs. Two statics that share one object get two unrelated copies. A static whose objects refer back to each other makes the copy recurse until the test host overflows its stack. Reflection objects such as a stored Type are cloned too, so they no longer equal the real thing. Each test should start from statics shaped exactly as the program built them: the same sharing, the same cycles and the same identities.

Right now the static constructor walks every non-generic type in the game's assembly. For each static field that is neither a constant nor readonly, it stores a deep copy of the starting value. The instance constructor then writes a fresh deep copy of each stored value back into its field. Both go through `Copy`, which passes through a fixed set of values unchanged: null, strings, engine objects, delegates, primitives and enums. It clones arrays element by element. Everything else it copies with `MemberwiseClone`, then walks every non-primitive instance field and replaces it with its own recursive copy.

That recursion has no memory. Each call starts from scratch and knows nothing of what it has already copied. Three problems follow from that.

The first is sharing. Say two statics, A and B, both point to the same `List<int>`. Today the snapshot gives A one copy and B another, and the restore makes two more unrelated copies. During a test the game adds to the list through A, but B never sees the change, which is not how the program behaves. The same thing happens below the top level: two fields inside one object that point to the same helper object come back as two helpers.

The second is cycles, and it is worse. Suppose a static holds a node whose field points back to itself, or a parent whose children point to it. `Copy` clones the node, follows the field, reaches the node again, clones it again, and never stops. This happens inside the static constructor, so the failure is not one red test. It is a stack overflow that probably takes down the whole test process before any test reports. Nothing protects against it except the luck that no such static exists today.

The third is reflection objects. A static of type `Type` holding `typeof (GameManager)` is not a string, engine object, delegate, primitive or enum, so it falls through to `MemberwiseClone`. The result is probably a second runtime type object that does not compare equal to the real one. Any game code that caches types or member handles in statics would then misbehave only under test. Such objects describe the program itself, not its state, so they should pass through untouched, the way delegates already do.

The fix for sharing and for cycles is the same. Give `Copy` a map from each original to its copy, and look in it before copying anything. The map has to compare by identity, not by the objects' own `Equals`. A game type that overrides `Equals` to compare values would otherwise merge two distinct objects into one copy. So I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and I import `System.Runtime.CompilerServices` for the latter. I write the comparer myself because I don't want to rely on the framework version providing a built-in reference comparer. It is a nested class whose only static is readonly, and it lives in the test assembly rather than the game's. Either way it stays out of the snapshot.

Where the copy enters the map matters for cycles. It must be registered right after the shallow clone and before any of its fields or elements are copied. Then a field that leads back to the original finds the half-built copy and points to it, instead of starting again. That holds for both branches: the array clone is added before its element loop, and the memberwise clone is added before the field walk.

The map must also span a whole pass, not a single field. Statics that share an object can only keep sharing it if they look in the same map. So the static constructor builds one map for the whole snapshot, and the instance constructor builds a new one for each restore. The snapshot then preserves the game's sharing among its own stored values. Each restore copies those stored values with a fresh map, so the test gets new objects shaped the same way, while the stored snapshot stays untouched for the next test. Reusing one map across tests would hand every test the same objects, which defeats the restore.

I also add `MemberInfo` to the pass-through list. That covers `Type`, `FieldInfo`, `MethodInfo` and the rest in one check, since `Type` derives from it. Everything else is unchanged: the rest of the pass-through set, the handling of primitive fields, the array cloning and the order in which statics are restored. Boxed structs still get new boxes, and because each `GetValue` on a value-type field returns a new box, identity tracking doesn't merge them by accident.

I considered skipping objects already seen by returning the original instead of a copy. That stops the recursion, but it leaves live game objects in the restored statics, and those are exactly what the restore exists to replace.

Edge cases I checked. A self-referencing node used to recurse without end. Now its copy's field points to the copy itself. Statics A and B that share a list now get one copy each time, so A and B still refer to the same list. A `Type` static restored from `typeof (GameManager)` now holds that very object again. An array that holds itself is handled like any other object, because the array is registered before its loop. A test worth pinning down would set up two statics that share an object, plus one that contains a cycle, and check after construction that the sharing and the cycle survive and that the copies are distinct from the snapshot. Callers are unaffected: every test class inherits the constructor, `Dispose` and the helpers, and none of them changes its signature.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -16,10 +17,12 @@
 	static GameTest ()
 	{
 		// The game keeps much of its state in statics: remember each one's starting value.
+		// One map for all of them, so statics that share an object still share its copy.
+		var copies = new Dictionary<object, object> (Same.Instance);
 		foreach (Type t in typeof (GameManager).Assembly.GetTypes ())
 			if (!t.IsGenericTypeDefinition)
 				foreach (FieldInfo f in t.GetFields (Statics))
-					if (!f.IsLiteral && !f.IsInitOnly) start.Add ((f, Copy (f.GetValue (null))));
+					if (!f.IsLiteral && !f.IsInitOnly) start.Add ((f, Copy (f.GetValue (null), copies)));
 	}
 
 	/// <summary>The player's controller, as Rewired gives it to the game.</summary>
@@ -29,7 +32,9 @@
 	{
 		Engine.Reset ();
 		input = Rewired.ReInput.players.GetPlayer (0);
-		foreach (var s in start) s.field.SetValue (null, Copy (s.value));
+		// A new map each time: the test gets fresh objects, shared and linked as the snapshot is.
+		var copies = new Dictionary<object, object> (Same.Instance);
+		foreach (var s in start) s.field.SetValue (null, Copy (s.value, copies));
 		Application.persistentDataPath = System.IO.Path.Combine (System.IO.Path.GetTempPath (), "game-tests-" + Guid.NewGuid ().ToString ("N"));
 	}
 
@@ -64,20 +69,44 @@
 	}
 
 	static readonly MethodInfo memberwise = typeof (object).GetMethod ("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
-	static object Copy (object v)
+	/// <summary>Copies a value deeply. Within one map each object is copied once, so objects the game
+	/// shares, or links in a ring, come back shared and linked the same way.</summary>
+	static object Copy (object v, Dictionary<object, object> copies)
 	{
-		if (v == null || v is string || v is UnityEngine.Object || v is Delegate || v.GetType ().IsPrimitive || v.GetType ().IsEnum) return v;
+		// Reflection objects stand for the program itself: a clone of one would no longer equal it.
+		if (v == null || v is string || v is UnityEngine.Object || v is Delegate || v is MemberInfo || v.GetType ().IsPrimitive || v.GetType ().IsEnum) return v;
+		if (copies.TryGetValue (v, out object known)) return known;
 		if (v is Array a)
 		{
 			Array c = (Array)a.Clone ();
-			for (int i = 0; i < c.Length; i++) c.SetValue (Copy (a.GetValue (i)), i);
+			// Known before its elements are copied, so an element that leads back here finds it.
+			copies.Add (v, c);
+			for (int i = 0; i < c.Length; i++) c.SetValue (Copy (a.GetValue (i), copies), i);
 			return c;
 		}
 		object clone = memberwise.Invoke (v, null);
+		// Known before its fields are copied, so a field that leads back here finds it.
+		copies.Add (v, clone);
 		for (Type t = v.GetType (); t != null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.FieldType.IsPrimitive) f.SetValue (clone, Copy (f.GetValue (v)));
+				if (!f.FieldType.IsPrimitive) f.SetValue (clone, Copy (f.GetValue (v), copies));
 		return clone;
+	}
+
+	/// <summary>Matches objects by identity, whatever their own Equals says.</summary>
+	sealed class Same : IEqualityComparer<object>
+	{
+		public static readonly Same Instance = new Same ();
+
+		public new bool Equals (object x, object y)
+		{
+			return ReferenceEquals (x, y);
+		}
+
+		public int GetHashCode (object o)
+		{
+			return RuntimeHelpers.GetHashCode (o);
+		}
 	}
 
 	/// <summary>Builds objects the way a saved scene holds them: they wake together once built.</summary>
